The constructor of the column gallery page spells out the X, Y, Z sales data setup separately for each of the two stacked charts. Nothing keeps the two copies in step, so a change to one can silently miss the other. State that setup once for both charts. What each chart and the plain column chart displays must not change, and each chart must still get its own data objects.

After InitializeComponent, the constructor makes three assignments for StackedColumnChart and then the same three for StackedColumn100Chart: series 0 gets a ProductXSaleCollection, series 1 a ProductYSaleCollection and series 2 a ProductZSaleCollection. The only thing that varies between the two groups is the chart name. The rule that they match lives in a comment, wedged between the first and second assignment of the first group. Someone who swaps a collection or reorders the series in one group has to read that comment and repeat the change by hand, and the compiler will not object if they forget.

I want the code itself to express the rule, so I put both charts in a small array and run the three assignments once per chart. A private helper taking a chart is the obvious alternative, but it would have to spell out the control's type, which the constructor has no need of today, and it would have only these two calls, side by side. An implicitly typed array with var avoids that. It does need the two fields to have a common type; they are probably the same chart control, since both are used in the same way, but the markup is worth checking for that.

I could also create the three collections once and hand them to both charts, which would be shorter still. I reject that because each chart has separate instances today, and sharing them would let a change to one chart's data reach the other. The new expressions therefore stay inside the loop body, and a comment says why. The array is also built after InitializeComponent, because the chart fields are null before that call, as the existing comment warns.

Taking StackedColumn100Chart.Series[1] as an example, it receives a new ProductYSaleCollection from its own line now, and it will receive a new ProductYSaleCollection on the second pass of the loop. StackedColumnChart.Series[2] likewise gets a new ProductZSaleCollection before and after. The assignment order is the same too: all three series of the first chart, then all three of the second, then the single X collection for ColumnChart, which I leave alone because it has only one series to fill. The assumption of three series per stacked chart remains, so its comment moves along with the indexing.

The constructor stays public and parameterless, which matters because the sample browser window loads these pages through Application.LoadComponent. I also bring the file's opening comment into line, so that it tells the next maintainer where a further stacked chart belongs. A test should construct the control and check that series 0 to 2 of both stacked charts hold the X, Y and Z collection types in that order, and that no data source instance is shared between the two charts. The second check guards against someone later hoisting the collections out of the loop.

@@ -1,8 +1,9 @@
 /*
- * Gives the column gallery page its data and its 3D switches. The constructor attaches fresh X, Y
- * and Z sales collections to the three series of each stacked chart, and one X collection to the
- * plain column chart. After that, each chart's Checked and Unchecked handlers set Enable3D, and
- * its Indeterminate handler sets Enable3DMouseTracking, all without any state shared between
+ * Gives the column gallery page its data and its 3D switches. The constructor runs one loop over
+ * the stacked charts that attaches fresh X, Y and Z sales collections to the three series of each;
+ * a further stacked chart with the same data belongs in that loop. The plain column chart gets one
+ * X collection of its own. After that, each chart's Checked and Unchecked handlers set Enable3D,
+ * and its Indeterminate handler sets Enable3DMouseTracking, all without any state shared between
  * charts.
  */
 using System.Windows;
@@ -22,14 +23,17 @@
             // lines must stay after it.
             InitializeComponent();
             // Each series reads a sales class (its ChartType and DataMapping are in the XAML).
-            StackedColumnChart.Series[0].DataSource = new SamplesBrowser.Resources.DataSources.ProductXSaleCollection();
             // Series 0 to 2 of both stacked charts follow the same X, Y, Z order. The indexing
             // assumes the markup declares three series per stacked chart.
-            StackedColumnChart.Series[1].DataSource = new SamplesBrowser.Resources.DataSources.ProductYSaleCollection();
-            StackedColumnChart.Series[2].DataSource = new SamplesBrowser.Resources.DataSources.ProductZSaleCollection();
-            StackedColumn100Chart.Series[0].DataSource = new SamplesBrowser.Resources.DataSources.ProductXSaleCollection();
-            StackedColumn100Chart.Series[1].DataSource = new SamplesBrowser.Resources.DataSources.ProductYSaleCollection();
-            StackedColumn100Chart.Series[2].DataSource = new SamplesBrowser.Resources.DataSources.ProductZSaleCollection();
+            foreach (var stackedChart in new[] { StackedColumnChart, StackedColumn100Chart })
+            {
+                // The collections are created inside the loop so that the charts never share one.
+                stackedChart.Series[0].DataSource = new SamplesBrowser.Resources.DataSources.ProductXSaleCollection();
+                stackedChart.Series[1].DataSource = new SamplesBrowser.Resources.DataSources.ProductYSaleCollection();
+                stackedChart.Series[2].DataSource = new SamplesBrowser.Resources.DataSources.ProductZSaleCollection();
+            }
+
+            // The plain column chart has a single series.
             ColumnChart.Series[0].DataSource = new SamplesBrowser.Resources.DataSources.ProductXSaleCollection();
         }
         /// <summary>
